DeleteTemplates can tell a document's template files from its ordinary attachments, but nothing that reads an object's files can. A caller who lists those files, or downloads them as one archive, always gets templates and attachments mixed, and narrowing by file type does not separate them. Let callers ask for only the templates, only the ordinary attachments, or everything, in the plain list, in the list that includes deleted records, and in the archive. A file whose template mark is unset counts as an ordinary attachment. Calls that express no preference must behave exactly as they do now.

The distinction I need already exists in one place. DeleteTemplates walks the files of a document version and keeps those where IsTemplate equals true, so the service knows that one object can hold two kinds of file. The reading side has no such notion: GetFilesArchiveForObject takes an object UID, a file type and a token, and asks GetFilesForObject for a list using only the first two.

The cause is simply a missing argument. The type filter is an AppFileTypes value, while the template mark is a separate property on the record, so no choice of file type expresses "attachments only". A caller of the plain list can sort the records afterwards, since each DocFile carries its own mark. A caller of the archive cannot, because it receives a finished stream of entries with no sign of which ones came from templates.

A concrete case: an object has contract.pdf with IsTemplate true, act.pdf with false, and note.txt where the mark is unset. Today the call GetFilesArchiveForObject(uid, null, ct) lists all three and offers all three for packing, and there is no other way to ask. With the new argument set to true, only contract.pdf goes on; with false, act.pdf and note.txt go on; with null, all three do, as now.

Three outcomes are needed, so a plain bool does not fit. I use a nullable bool named isTemplate, where null means no preference. That matches how the service already treats optional criteria: fileTypeId is a nullable value passed along the same way. An enum would read a little better at the call site, but it would be a new public type for something that the record itself stores as a yes or no mark.

The next question is how to offer it without disturbing anyone. FilesController calls the two list methods and the archive method with an object UID, a file type and a token, in that order. Putting a new parameter before the token in those signatures would break these calls, and putting it after the token would read oddly. Overloads with isTemplate in third place avoid both. A CancellationToken does not convert to a nullable bool, so the present calls still resolve to the present signatures.

For the archive I let the old signature forward to the new one with null, so there is a single body that builds the zip. For the two lists I go the other way: the new overload awaits the existing method and narrows what comes back. The existing list methods then need no change at all, and whatever they do with a bad object UID carries over to the new overloads without a second copy of the check.

The narrowing rule belongs in one private helper, FilterByTemplate, and DeleteTemplates should use it too. Otherwise the rule for what a template is would be written twice, and the two could drift until a file is listed as an attachment and yet deleted as a template. With isTemplate set to true the helper keeps exactly the records for which IsTemplate equals true, which is the condition in the loop today, so the set of files that DeleteTemplates goes through stays the same.

The unset mark deserves care. Comparing IsTemplate directly with the requested value would drop a record with a null mark from both selections: it is neither true nor false, so note.txt would show up only in the unfiltered result. I first reduce the mark to "is it true", then compare that with the request. Each record then falls into exactly one of the two groups, and an unset mark lands with the attachments, consistent with DeleteTemplates leaving such files alone.

A null list must also survive. The archive checks objFiles for null immediately after fetching it, and the comment there says a null list ends the call with null. If the helper called Where on null it would throw instead, and the caller would lose the difference between a refused request and a failure. So the helper hands back its input untouched when the list is null, and equally when no preference is given.

An empty selection is a different matter from a null one. If an object has only attachments and the caller asks for templates, the list is empty but present, the null check lets it through, and the result is an archive without entries. I keep it that way, because turning it into null would make "nothing matches" look like an error. The comment above the call needs to say so, since it now describes a call that can narrow the list.

I considered pushing the condition down into the repository query, which would save loading records that are then dropped. That means changing another class and probably its queries, for a list that covers one object's files and is probably short. DeleteTemplates already loads the list and filters it in memory, so doing the same here follows an accepted pattern. If the lists ever grow large, the overloads can pass the criterion down without their callers noticing.

The same reasoning tells me to leave GetFilesForTypeLazy alone. It takes LazyLoadArgs, so it presumably returns one page at a time, and filtering a page after it has been fetched would give pages of uneven length and disagree with any total. That one would need the condition inside the query itself, which is a separate piece of work.

I notice that the archive does not pass its token when it fetches the list. The new call keeps it that way: handing the token over would change what a cancelled request does, and nobody needs that for this purpose. No endpoint gains the choice yet either, since FilesController keeps calling the forms without it; exposing it over HTTP can follow once the service offers it.

Tests should use the three-file object from above. For both lists they should pin one record for true, two for false and three for null, with note.txt among the attachments and never among the templates. For the archive they should compare entry names for the same three values, check that a selection with no matches gives a readable zip with no entries, and check that the call without the argument still contains all three. One more case should confirm that DeleteTemplates still touches only contract.pdf.

@@ -7,7 +7,9 @@
  * returning a stream that the caller then owns. Deletion marks the record in the repository before
  * any stored content is removed, and the per-user info and delete calls look up the user by name
  * to record Download and Delete audits. Bad identifiers are logged and answered with null or
- * false.
+ * false. Listing an object's files and packing them into an archive can be narrowed to template
+ * files or to ordinary attachments through the overloads that take isTemplate. The rule that
+ * tells the two apart lives in FilterByTemplate, which DeleteTemplates uses as well.
  */
 using Pelrinor.Sphere.Api.Data.Models;
 using Pelrinor.Sphere.Api.File.DataAccess;
@@ -169,7 +171,19 @@
         /// <param name="fileTypeId">Тип файла.</param>
         /// <param name="ct">Токен отмены.</param>
         /// <returns>Архив с файлами объекта.</returns>
-        public async Task<Stream> GetFilesArchiveForObject(Guid objectUid, AppFileTypes? fileTypeId, CancellationToken ct = default)
+        public async Task<Stream> GetFilesArchiveForObject(Guid objectUid, AppFileTypes? fileTypeId, CancellationToken ct = default) =>
+            await GetFilesArchiveForObject(objectUid, fileTypeId, null, ct);
+
+        /// <summary>
+        /// Получить архив с файлами объекта, отобранными по признаку шаблона.
+        /// </summary>
+        /// <param name="objectUid">Uid объекта.</param>
+        /// <param name="fileTypeId">Тип файла.</param>
+        /// <param name="isTemplate">true - только шаблоны, false - только обычные вложения, null - все файлы.</param>
+        /// <param name="ct">Токен отмены.</param>
+        /// <returns>Архив с отобранными файлами объекта.</returns>
+        public async Task<Stream> GetFilesArchiveForObject(Guid objectUid, AppFileTypes? fileTypeId, bool? isTemplate,
+            CancellationToken ct = default)
         {
             // An empty object UID gives null without logging.
             if (objectUid == Guid.Empty)
@@ -179,9 +193,10 @@
 
             try
             {
-                // Goes through the public GetFilesForObject, so a null list from the repository
-                // ends the call with null.
-                var objFiles = await GetFilesForObject(objectUid, fileTypeId);
+                // Goes through the public GetFilesForObject, which also applies isTemplate. A null
+                // list from the repository ends the call with null, while a selection that matches
+                // no file gives an archive without entries.
+                var objFiles = await GetFilesForObject(objectUid, fileTypeId, isTemplate);
 
                 if (objFiles == null)
                 {
@@ -366,7 +381,7 @@
                 return false;
             }
             
-            foreach (var file in files.Where(x=>x.IsTemplate==true))
+            foreach (var file in FilterByTemplate(files, true))
             {
                 // Stops at the first mark that fails and returns false, leaving earlier templates
                 // deleted. With three templates where the second fails, the first is marked and
@@ -460,6 +475,24 @@
         }
         
         /// <summary>
+        /// Получить список файлов для объекта, отобранных по признаку шаблона.
+        /// </summary>
+        /// <param name="objUid">UID объекта.</param>
+        /// <param name="fileTypeId">Тип файла</param>
+        /// <param name="isTemplate">true - только шаблоны, false - только обычные вложения, null - все файлы.</param>
+        /// <param name="ct">Токен отмены.</param>
+        /// <returns>Список отобранных вложений объекта.</returns>
+        public async Task<IEnumerable<DocFile>> GetFilesForObject(Guid objUid, AppFileTypes? fileTypeId, bool? isTemplate,
+            CancellationToken ct = default)
+        {
+            // The overload without isTemplate checks the UID and loads the list; only the
+            // selection happens here.
+            var resultFilesList = await GetFilesForObject(objUid, fileTypeId, ct);
+
+            return FilterByTemplate(resultFilesList, isTemplate);
+        }
+
+        /// <summary>
         /// Same guard as GetFilesForObject, but the list comes from the repository call that also
         /// returns records marked as deleted.
         /// </summary>
@@ -474,6 +507,38 @@
             var resultFilesList = await _repository.GetFilesForObjectWithDeleted(objUid, fileTypeId, ct);
 
             return resultFilesList;
+        }
+
+        /// <summary>
+        /// Получить список файлов для объекта, включая удаленные, отобранных по признаку шаблона.
+        /// </summary>
+        /// <param name="objUid">UID объекта.</param>
+        /// <param name="fileTypeId">Тип файла</param>
+        /// <param name="isTemplate">true - только шаблоны, false - только обычные вложения, null - все файлы.</param>
+        /// <param name="ct">Токен отмены.</param>
+        /// <returns>Список отобранных вложений объекта, включая удаленные.</returns>
+        public async Task<IEnumerable<DocFile>> GetFilesForObjectWithDeleted(Guid objUid, AppFileTypes? fileTypeId, bool? isTemplate,
+            CancellationToken ct = default)
+        {
+            var resultFilesList = await GetFilesForObjectWithDeleted(objUid, fileTypeId, ct);
+
+            return FilterByTemplate(resultFilesList, isTemplate);
+        }
+
+        /// <summary>
+        /// Keeps only template files (true) or only ordinary attachments (false). A null list or a
+        /// null isTemplate returns the list as it came.
+        /// </summary>
+        private static IEnumerable<DocFile> FilterByTemplate(IEnumerable<DocFile> files, bool? isTemplate)
+        {
+            if (files == null || isTemplate == null)
+            {
+                return files;
+            }
+
+            // A file whose mark is not set counts as an ordinary attachment, so every file belongs
+            // to exactly one of the two groups.
+            return files.Where(x => (x.IsTemplate == true) == isTemplate.Value);
         }
 
         /// <summary>
